Per-item saves for planes, upgrades and weapons build their PlayerPrefs keys by adding an enum straight onto a string, once at every call site. That silent conversion is easy to misread as adding a number, the weapon key is assembled separately for reading and for writing, and the only description of the format is scattered across comments. Each kind of per-item key should be composed explicitly and in one place, with its format written down beside it. Every key must stay exactly as it is today, character for character, so existing saves keep their purchases and unlocks.

In this class a few saves are not single values but one entry per item. A plane's unlock flag, an upgrade level per plane and upgrade, and a bought flag per secondary weapon each need their own PlayerPrefs key. Today these keys come from writing `Keys.PlaneUnlocked + plane`, `Keys.Upgrade + plane + upgrade` and `Keys.WeaponBought + w` directly inside the calls to SetBool, SetInt and GetInt. C# turns string-plus-enum into string concatenation by calling the enum's ToString, so the key ends up as the prefix followed by the member's name.

That works, but it is the kind of idiom a reader has to stop and check. The existing comments prove it: one explains that string plus enum appends the member's name, another explains that the upgrade key has no separator between the two names. When a line needs a comment to say what its `+` does, the line is doing something implicit. Someone who does not know this rule, or who briefly forgets it, could think the enum's numeric value goes into the key, or "tidy" the expression into something that changes its meaning.

The weapon key has a second weakness. GetWeaponBought and SetWeaponBought each build `Keys.WeaponBought + w` separately. Both expressions are the same today, but nothing ties them together. If one is ever changed, say by adding a separator or a cast, reads and writes would quietly start using different keys, and a purchase would seem to disappear with no error anywhere.

What I want is one private helper per kind of per-item key: PlaneUnlockedKey, UpgradeKey and WeaponBoughtKey. Each returns the prefix joined with an explicit ToString() of each enum, and the public methods call the helper instead of building the string inline. The format then lives in exactly one place per key kind, and a single comment above the helpers can state the rule that matters: these strings are what saved games already hold, so they must not change.

I considered a single generic helper that takes a prefix and a params array of objects and joins them. It is shorter, but it drops the parameter types. A call could then pass a plane where a weapon belongs, or the wrong number of parts, and still compile. With three small typed helpers, the compiler checks that each key gets the enums it should, and the helper names say at the call site which entry is being touched.

I also considered keying on the numeric value, which would survive renaming a member. That changes the stored format, and every existing save would lose its unlocks, upgrades and weapons. That is exactly what must not happen, so the names stay, and the comment keeps the warning that renaming a member loses what was saved under the old name.

The most important thing to confirm is that the explicit form gives the same string in every case. String concatenation with a non-string operand calls that operand's ToString(). For an enum that is Enum.ToString(), the same method I call directly. So `Keys.Upgrade + plane.ToString() + upgrade.ToString()` equals `Keys.Upgrade + plane + upgrade` for every pair of values. There is no separator in either form, and evaluation order runs left to right in both.

Here is a concrete case. When the fire-speed reward is granted, SetUpgradeBought receives the selected plane, Constant.Upgrades.FireSpeed and the level 3. Today the key is whatever Keys.Upgrade holds, followed by the plane's member name, followed by "FireSpeed", and 3 is stored under it. After the change, UpgradeKey builds that same prefix, the same plane name and "FireSpeed", and 3 is stored under the identical key, so a value saved before the change is found after it.

A less obvious case comes from the store, which casts a loop index to Constant.Player_Secondary_Weapon_Type before calling GetWeaponBought. If an index ever has no named member, Enum.ToString() returns the number as digits. A value of 7 with no member would give the prefix followed by "7" today through concatenation, and the same through WeaponBoughtKey, since it is the same call. No new failure mode appears, and the unnamed-value behaviour is left as it is, because it is not this task's concern.

The types of the Keys members need no thought. Whether they are constants or static read-only strings, both concatenation and the helpers produce an ordinary string at runtime. The helpers are private static members of an already static class, so nothing outside the class sees them, and no public signature changes. Callers that pass a cast weapon index, the selected plane or a plain enum member get the same results they get now.

Some comments have to change with the code. The one on setPlaneUnlockStatus describes the concatenation rule, and the one on SetUpgradeBought describes the separator-less key. Both would become wrong or misplaced once the call sites stop concatenating, so that knowledge moves into a single comment above the helpers. That comment says the key is the prefix followed directly by member names, with no separator and no numeric value, and that renaming a member loses its saved entry. The header comment at the top of the file gets one more sentence saying that per-item entries append enum names to their prefix and that each kind of key is built in one place.

I am not touching the rest of the file. The cash, level and rocket forwarders, the counters, the Boolean flags that already go through PlayerPreferenceManager.GetBool and SetBool, and the promo-timer ticks are all unchanged. None of them build keys from enums, and the promo timer's stored format is saved data I should leave alone.

A test should lock down the equivalence rather than trust my reading. For every member of Constant.PlayerPlane, and every plane combined with every member of Constant.Upgrades, it should check that the helper's key equals the old concatenated expression. The same check should run for each weapon type, plus at least one cast value outside the defined members. A round-trip test should also write a weapon's bought flag through SetWeaponBought and read it back through GetWeaponBought, including for a key that was written with the old expression before the change. That last case is the one that would catch a format drift that breaks real saves.

@@ -3,7 +3,8 @@
  * through to PlayerPreferenceManager. Mission progress, the rate-us counter, and plane, upgrade
  * and weapon purchases are read and written here under Keys names, each getter with its own
  * default for an unset key. Booleans use PlayerPreferenceManager.GetBool and SetBool, so they
- * share its storage format.
+ * share its storage format. Per-plane, per-upgrade and per-weapon entries append enum member
+ * names to their Keys prefix, and each kind of such key is composed in exactly one place.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,26 @@
 /// </summary>
 public static class PreferenceManager
 {
+	// Per-item keys. Each is its Keys prefix followed directly by the enum member names, exactly
+	// as saved games already hold them, so the format must not change: no separator between the
+	// parts and no numeric value. Renaming a member loses whatever was saved under its old name.
+
+	private static string PlaneUnlockedKey (Constant.PlayerPlane plane)
+	{
+		return Keys.PlaneUnlocked + plane.ToString();
+	}
+
+	private static string UpgradeKey (Constant.PlayerPlane plane, Constant.Upgrades upgrade)
+	{
+		return Keys.Upgrade + plane.ToString() + upgrade.ToString();
+	}
+
+	// Shared by the getter and the setter so reads and writes can never drift apart.
+	private static string WeaponBoughtKey (Constant.Player_Secondary_Weapon_Type w)
+	{
+		return Keys.WeaponBought + w.ToString();
+	}
+
 	public static int GetCash ()
 	{
 		return PlayerPreferenceManager.GetCash();
@@ -117,25 +138,24 @@
 
 	public static void setPlaneUnlockStatus (Constant.PlayerPlane plane)
 	{
-		// String plus enum appends the member's name, so each plane gets its own key; renaming a
-		// member loses its saved flag.
-		PlayerPreferenceManager.SetBool(Keys.PlaneUnlocked + plane, true);
+		// Each plane has its own flag, keyed by its member name.
+		PlayerPreferenceManager.SetBool(PlaneUnlockedKey(plane), true);
 	}
 
 	public static void SetUpgradeBought (Constant.PlayerPlane plane, Constant.Upgrades upgrade, int level)
 	{
-		// The key is Keys.Upgrade followed by both enum names with no separator.
-		PlayerPrefs.SetInt(Keys.Upgrade + plane + upgrade, level);
+		// One level per plane and upgrade pair.
+		PlayerPrefs.SetInt(UpgradeKey(plane, upgrade), level);
 	}
 
 	public static int GetWeaponBought (Constant.Player_Secondary_Weapon_Type w)
 	{
-		return PlayerPrefs.GetInt(Keys.WeaponBought + w, 0);
+		return PlayerPrefs.GetInt(WeaponBoughtKey(w), 0);
 	}
 
 	public static void SetWeaponBought (Constant.Player_Secondary_Weapon_Type w, int v)
 	{
-		PlayerPrefs.SetInt(Keys.WeaponBought + w, v);
+		PlayerPrefs.SetInt(WeaponBoughtKey(w), v);
 	}
 
 	public static void SetSelectedWeapon (int w)
